When two Load calls on the same form flow overlap, the one that finishes last decides the contents, even if it was started first. A slow fetch for an earlier OFF_Id/FOS_Id pair can therefore overwrite the controls of the pair asked for afterwards, and the form goes on showing and looking up the wrong controls until something loads again. The contents should follow the most recently started load that succeeds, whatever order the calls finish in. A late, outdated load should return normally and leave the newer controls untouched. Loads that do not overlap must behave as today.

Load does its work in two stages. It first asks the cache for the controls of one OFF_Id/FOS_Id pair and sorts them, without holding _lock. Then it enters the lock, clears _controls and _lookup, and refills both. The lock makes each refill a single step for other threads that take it, so the list and the lookup do not drift apart. What it does not do is say anything about which refill should win when two calls are under way together.

That is the cause of the problem. The order in which calls reach the lock is the order in which their fetches finish, not the order in which they were made. GetAll probably takes varying time, for instance when one pair is already in memory and another is not. Nothing in the second stage checks whether the list in hand is still wanted, so a late arrival clears whatever is there and puts its own controls in place.

Take an example. Load(1, 10) starts first and its fetch is slow; it will yield controls named Qty and Price. Load(1, 20) starts second, yields one control named Note, and finishes first. Under the present lines the contents are briefly Note, then the first call gets the lock, clears both collections and adds Price and Qty. From then on GetControl("Note") returns null and GetControl("Qty") returns a control, although pair 1/20 was the last one requested. With the new lines the first call is number 1 and the second is number 2. When the first call finally gets the lock it finds 2 recorded as installed, sees that 1 is less than 2 and returns, so Note stays.

The simplest alternative is to hold the lock over the fetch and the sort as well. That would put the calls in sequence, but every reader that takes the lock would then wait for the cache, and the comment in Load says outright that readers are meant to keep seeing the previous contents during that time. I want to keep that property, so the fetch stays outside and I only need to remember the order in which calls began. A number drawn under the lock at the top of Load does that, at the price of one very short extra lock entry.

There is a choice in what to compare the number with. I could drop any load that is no longer the most recently started one. That looks tidy but has two bad effects. If the newer call then throws in its fetch, the older result has already been thrown away and the contents stay at something older still. And the older call would return before anything had replaced the previous contents. OrderSetting calls Load and also iterates over ControlsClone, so a caller that reads straight after its own Load could get an empty or long outdated list.

So I compare with the number of the load whose contents are actually in place. An older call that finishes first still installs its controls, and the newer one replaces them when it arrives. An older call that finishes second steps aside. Either way, once a Load returns, the contents come from that call or from one that started later, never from an earlier one. This needs two numbers: the last one handed out and the last one installed. Both are touched only under _lock, so plain long fields are enough.

I record the installed number after the loop, not before it. If the refill throws part way, for example on a null FOC_ControlName used as a dictionary key, the broken refill does not count as installed, and an older call still in flight can put a complete set in place. A newer load that fails in GetAll is covered in the same way. With calls 1 and 2 started and call 2 failing in the fetch, the installed number is still 0, the test 1 < 0 is false, and call 1 installs as it does now.

Calls that do not overlap see no difference. The second one draws 2, finds 1 installed, and since 2 is not less than 1 it clears and refills exactly as before. Sorting and the rule for controls that share a name are not affected. The one thing a caller can notice is that an outdated Load returns without clearing or adding anything to the live Controls collection. The signature stays the same, and no exception is added. The header comment should state the ordering rule, and Load deserves a summary, because a caller may find another pair's controls after its own call returns.

A test should use a fake cache whose GetAll blocks for one pair until released. It starts the load for the blocked pair, completes a load for a second pair, then releases the first, and checks that GetControl and ControlsClone both still answer with the second pair. A companion case lets the older call finish first and expects the newer contents at the end. A third makes the newer fetch throw and expects the older call's controls to be installed. Two plain loads in sequence should show that the later pair simply replaces the earlier one.

@@ -3,6 +3,9 @@
  * control name over the same items. Load fills both from the cache. It rebuilds them under one
  * lock, so GetControl and ControlsClone never see one of them updated without the other. The live
  * Controls collection is handed out without that lock.
+ * Load calls may overlap, because each one fetches outside the lock. They are numbered as they
+ * start, and contents from an earlier call never replace those from a later one, whatever order the
+ * calls finish in.
  */
 using Cyritia.Main.Common.CacheItems.DataItems;
 using System;
@@ -18,6 +21,16 @@
 
     private readonly ObservableCollectionEx<FormUserControl> _controls;
     private readonly Lock _lock = new();
+    /// <summary>
+    /// Number of the most recently started Load, counting up from 1. Read and written only under
+    /// _lock.
+    /// </summary>
+    private long _lastStartedLoad;
+    /// <summary>
+    /// Number of the latest Load that has completely filled _controls and _lookup, or 0 before the
+    /// first one has. Read and written only under _lock.
+    /// </summary>
+    private long _installedLoad;
     /// <summary>
     /// Keyed by FOC_ControlName. If two loaded controls share a name, the later one in sorted order
     /// wins here, while both stay in _controls.
@@ -48,15 +61,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Replaces the contents with the controls of the given pair. If a Load that started later has
+    /// already put its contents in place, this call leaves them alone. On return the contents come
+    /// from this call or from one that started after it, never from an earlier one.
+    /// </summary>
     public void Load(int OFF_Id, int FOS_Id)
     {
+        long load;
+        using (_lock.EnterScope())
+        {
+            load = ++_lastStartedLoad;
+        }
+
         List<FormUserControl> userControls = _cache.FormUserControls.GetAll(OFF_Id, FOS_Id);
         // Fetching and sorting run outside the lock, so readers keep seeing the previous contents
-        // until the swap below.
+        // until the swap below. Another Load can start, and even finish, in the meantime.
         userControls.Sort();
 
         using (_lock.EnterScope())
         {
+            // Compared with the installed number, not the last started one: if the newer Load is
+            // still fetching or has failed, these contents are the best available.
+            if (load < _installedLoad)
+                return;
+
             _controls.Clear();
             _lookup.Clear();
 
@@ -65,6 +94,9 @@
                 _controls.Add(item, false);
                 _lookup[item.FOC_ControlName] = item;
             }
+
+            // Set last, so a refill that throws part way does not count as installed.
+            _installedLoad = load;
         }
     }
 
